Server lists cannot contain IPv6 addresses today. An entry such as {"ip":"2001:db8::1"} or {"ip":"[::1]","port":8443} is rejected when parsed. An address that gets in through the constructor prints as "2001:db8::1:443", and that text is itself a different IPv6 address. So the port cannot be told apart from the host.

The server entry should accept IPv6 hosts, either bare or in brackets. Whenever a port or scheme is written after such a host, it should be bracketed. Two spellings of the same IPv6 address should count as the same server.

DNS names and IPv4 addresses must behave exactly as they do now.

The class describes one endpoint: a host string in Ip, plus an optional port and scheme, weight and priority. FromJSON is the gate for configured servers. It reads "ip" and the optional fields, then builds an instance only when Uri.CheckHostName reports Dns or IPv4. Any IPv6 literal returns null from that test, so a server list cannot name a host by IPv6 address at all. Bracketed input like "[::1]" gives a null as well.

The constructor does not filter, so an IPv6 host can be created directly. ToString then runs string.Format("{0}:{1}", Ip, port). For Ip "2001:db8::1" and a null Port, that yields "2001:db8::1:443". That string is a valid eight-group IPv6 address, not an address plus a port. Url is built from ToString, so it inherits the same ambiguity: "https://2001:db8::1:443". URI syntax resolves this with square brackets around IPv6 literals, and the class knows nothing of them.

There is also a quieter issue. Equals compares Ip as a plain string. "2001:DB8:0::1" and "2001:db8::1" are the same address but would count as two servers. That would skew any de-duplication or comparison of server lists built from configuration written by hand.

Here is my plan. I keep Ip stored bare, meaning without brackets, and in canonical form. I add the brackets only where text is composed for output. Storing bare keeps ToJSON unchanged: it still writes Ip as it stands. Because of that, a JSON entry written back and read again comes out identical, and nothing about the stored format changes for DNS names or IPv4. The alternative would be to store the bracketed form in Ip. That would leak brackets into ToJSON, into Equals, and into anything else that reads the public field. It would also make "[::1]" and "::1" unequal, which is the opposite of what I want.

The work splits into a few small static helpers and two instance properties. StripBrackets removes one pair of surrounding brackets. HostType runs Uri.CheckHostName on the stripped text. It reports IPv6 for a bracketed value only if the inside really is an IPv6 literal, and returns Unknown otherwise. That guard matters: without it, "[foo]" would strip to the DNS name "foo" and FromJSON would start accepting it. Today CheckHostName("[foo]") is not Dns or IPv4, so that entry gives null, and it must keep giving null.

NormalizeHost uses HostType. For anything that is not IPv6, it returns the input untouched, brackets and all. For IPv6, it parses the stripped text with IPAddress.TryParse and returns address.ToString(), the compressed lowercase form. IPAddress lives in System.Net, so the file gains that using. If TryParse fails even though CheckHostName said IPv6, the stripped text is kept rather than throwing.

The public properties are IsIPv6 and HostForUri. HostForUri returns "[" + the stripped Ip + "]" for IPv6 and plain Ip otherwise. It strips before bracketing, so a caller who assigns "[::1]" straight into the public Ip field still gets "[::1]", not doubled brackets.

The constructor that takes an ip string now passes it through NormalizeHost. That covers every path at once. FromJSON builds through that constructor, and so does Clone, and normalizing an already normal value changes nothing. The copy constructor copies Ip as is, which is already normal whenever it came from the main constructor. The subclass FromJSON methods parse through the base FromJSON and then build from the returned CommonCoreServer, so they probably need no change of their own.

ToString swaps Ip for HostForUri in both branches. Url needs no logic change, since it only prefixes the scheme to ToString, but its comment gains an IPv6 example. In FromJSON the double CheckHostName call becomes one HostType call, and IPv6 joins Dns and IPv4 as an accepted type. The header comment says FromJSON builds only for DNS or IPv4, which would become false, so it is rewritten. The ToString comment also gets a bracketed example.

Here are two inputs under the present and the new lines. First, {"ip":"::1","port":8443}. Today CheckHostName("::1") is IPv6, neither branch of the test matches, and FromJSON returns null. Afterwards HostType gives IPv6 and the constructor keeps "::1". ToString gives "[::1]:8443" and Url gives "https://[::1]:8443". ToJSON writes ip "::1" and port 8443, so the entry round-trips.

Second, {"ip":"[2001:DB8:0::1]"} with no port. Today CheckHostName on the bracketed text gives neither Dns nor IPv4, so the result is null. Afterwards the brackets are stripped and the address is canonicalised to "2001:db8::1". ToString gives "[2001:db8::1]:443", using DefaultPort 443, and this equals a server built from "2001:db8::1".

For "h" or "10.0.0.1", nothing differs. HostType returns the same type CheckHostName returned before, NormalizeHost returns the input unchanged, and HostForUri returns Ip. So ToString, Url, ToJSON and Equals produce exactly what they do now. The subclass example in the ToString comment, "h:81" for a websocket server, stays true.

There are edge cases to check. A null or empty ip goes through NormalizeHost untouched, and HostType reports Unknown for it, matching the old rejection. A single "[" or "[]" is too short to strip and stays as is. Only exact IPv6 text behind one bracket pair is accepted.

Tests should pin down several things. Bare and bracketed IPv6 input must parse in FromJSON. ToString and Url must bracket IPv6 for both the explicit-port and default-port cases. Differently spelled IPv6 addresses must compare equal after construction. "[foo]" and similar bracketed non-IPv6 values must still come back null. ToJSON then FromJSON must reproduce an IPv6 server field for field. A check that DNS and IPv4 output is unchanged would guard the rest.

@@ -2,10 +2,13 @@
  * Describes one server endpoint (host, optional port and scheme, weight and priority) and converts
  * it to and from a JSON dictionary. When Port or Scheme is unset, ToString and Url fall back to
  * the virtual DefaultPort and DefaultScheme that subclasses override. This lets one parsed entry
- * be rewrapped as a core or websocket server. FromJSON builds an instance only for DNS names or
- * IPv4 addresses, and ToJSON writes back only the fields that are set.
+ * be rewrapped as a core or websocket server. FromJSON builds an instance for DNS names, IPv4
+ * addresses and IPv6 addresses (bare or in brackets), and ToJSON writes back only the fields
+ * that are set. IPv6 addresses are stored bare and in canonical form, and are put in brackets
+ * wherever a port or scheme is written next to them.
  */
 using System;
+using System.Net;
 using System.Collections.Generic;
 using fastJSON;
 
@@ -23,6 +26,65 @@
 		/// </summary>
 		public bool Reachable;
 
+		/// <summary>
+		/// True when Ip holds an IPv6 address; such an address needs brackets when a port follows it.
+		/// </summary>
+		public bool IsIPv6
+		{
+			get { return HostType(Ip) == UriHostNameType.IPv6; }
+		}
+
+		/// <summary>
+		/// The host as it must appear in front of a port or inside a Url: IPv6 addresses are put in
+		/// brackets, every other host is returned unchanged.
+		/// </summary>
+		public string HostForUri
+		{
+			get { return IsIPv6 ? "[" + StripBrackets(Ip) + "]" : Ip; }
+		}
+
+		/// <summary>
+		/// Removes the brackets around an IPv6 literal such as "[::1]" and brings IPv6 addresses to
+		/// their canonical text, so "2001:DB8:0::1" and "[2001:db8::1]" both become "2001:db8::1".
+		/// Any other host is returned unchanged.
+		/// </summary>
+		public static string NormalizeHost(string ip)
+		{
+			if (HostType(ip) != UriHostNameType.IPv6)
+				return ip;
+
+			string host = StripBrackets(ip);
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address))
+				return address.ToString();
+
+			return host;
+		}
+
+		private static string StripBrackets(string ip)
+		{
+			if (ip != null && ip.Length > 2 && ip[0] == '[' && ip[ip.Length - 1] == ']')
+				return ip.Substring(1, ip.Length - 2);
+			return ip;
+		}
+
+		/// <summary>
+		/// Like Uri.CheckHostName, but also accepts an IPv6 literal in brackets. Brackets around
+		/// anything that is not an IPv6 address make the host Unknown.
+		/// </summary>
+		private static UriHostNameType HostType(string ip)
+		{
+			if (string.IsNullOrEmpty(ip))
+				return UriHostNameType.Unknown;
+
+			string host = StripBrackets(ip);
+			UriHostNameType type = Uri.CheckHostName(host);
+			if (host.Length != ip.Length && type != UriHostNameType.IPv6)
+				return UriHostNameType.Unknown;
+
+			return type;
+		}
+
 		public virtual long DefaultPort { get { return 443; } }
 		public virtual string DefaultScheme  { get {return "https";} }
 
@@ -41,7 +103,7 @@
 			long weight = 1,
 			long priority = 0)
 		{
-			Ip = ip;
+			Ip = NormalizeHost(ip);
 			Port = port;
 			Scheme = scheme;
 			Weight = weight;
@@ -95,19 +157,19 @@
 
 		/// <summary>
 		/// When Port is null, the virtual DefaultPort is used; for example, a CoreWebsocketServer
-		/// for "h" prints "h:81".
+		/// for "h" prints "h:81". IPv6 hosts are bracketed, so "::1" prints "[::1]:443".
 		/// </summary>
 		public override  string ToString()
 		{
 			if (Port != null)
-				return string.Format("{0}:{1}", Ip, Port.Value);
+				return string.Format("{0}:{1}", HostForUri, Port.Value);
 			else
-				return string.Format("{0}:{1}", Ip, this.DefaultPort);
-		}
-
-		/// <summary>
-		/// The effective scheme and endpoint, e.g. "https://host:443"; two entries with the same Url
-		/// name the same server.
+				return string.Format("{0}:{1}", HostForUri, this.DefaultPort);
+		}
+
+		/// <summary>
+		/// The effective scheme and endpoint, e.g. "https://host:443" or "https://[::1]:443"; two
+		/// entries with the same Url name the same server.
 		/// </summary>
 		public string Url
 		{
@@ -145,7 +207,11 @@
             if (BaseParser.HasOptionalAttribute(jsonObject, "priority", typeof(long), null))
                 priority = (long)(jsonObject as Dictionary<string, object>)["priority"];
 
-			if (Uri.CheckHostName(ip) == UriHostNameType.Dns || Uri.CheckHostName(ip) == UriHostNameType.IPv4)
+			// IPv6 hosts may be given bare or in brackets; the constructor stores them bare.
+			UriHostNameType hostType = HostType(ip);
+			if (hostType == UriHostNameType.Dns
+				|| hostType == UriHostNameType.IPv4
+				|| hostType == UriHostNameType.IPv6)
 				core = new CommonCoreServer(ip, scheme, _port, weight, priority);
 			
 			return core;
